Cars and trucks with ten or more forward gears show up as neutral: any gear from "10" upwards is sent to the device as 0. Send the real gear number for these, up to 127 so it stays clear of the reverse value, with all other gear texts giving what they give now.

GearToByte turns the gear text into the byte that goes into packet.Gear. It handles "R" and "N" by name and then accepts only a text of exactly one character between '1' and '9'. Everything else reaches the final return of 0, which is also the value for neutral. The comment in the method admits that "10" ends up there. A driver shifting from ninth to tenth therefore sends 9 and then 0, and the receiver has no means of telling tenth from neutral.

The forward values already equal the gear number, so the natural continuation is that "10" gives 10 and "12" gives 12. I prefer parsing the whole text as a byte to adding a second branch for two characters, because one rule then covers every forward gear. The upper bound has to come from the encoding: reverse is 0x80, so a forward gear must stay below 128 or it would read as reverse. Giving 0x80 a name inside the method lets the reverse return and the bound share it, and the two cannot drift apart.

Parsing must not widen what counts as a gear. With NumberStyles.None and the invariant culture, signs, inner spaces and surrounding whitespace are refused, so "+3" and " 3" still give 0. A leading zero would parse, though, and "03" gives 0 today, so I rule that out explicitly. The first character is safe to read because blank text is already filtered out. "128" and "300" keep giving 0, the first through the bound and the second because it does not fit a byte. The summary also has to change, since it speaks of digits only.

Under the present lines "12" has length 2, fails the check and gives 0; under the new ones it gives 12. "3" gives 3 both ways. A test should pin "9", "10", "127" and "128", along with "R", "N", "0", "03" and null. Whether the device draws two-digit gears properly still has to be checked on hardware; the byte's layout itself does not change.

@@ -2,6 +2,7 @@
 using GameReaderCommon;
 using SimHub.Plugins.Devices.Registry.Impl.TurtleBeach.Packets;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SimHub.Plugins.Devices.Registry.Impl.TurtleBeach
@@ -43,20 +44,25 @@
         }
 
         /// <summary>
-        /// Reverse maps to 0x80 and digits map to their own value ("3" gives 3); neutral, null,
-        /// blank and any other text map to 0.
+        /// Reverse maps to 0x80 and forward gears from 1 to 127 map to their own value ("3" gives 3,
+        /// "12" gives 12); neutral, null, blank and any other text map to 0.
         /// </summary>
         internal static byte GearToByte(string lastGear)
         {
+            // Forward gears must stay below this value, or they would read as reverse.
+            const byte reverse = 0x80;
+
             if (!string.IsNullOrWhiteSpace(lastGear))
             {
-                if (lastGear == "R") { return 0x80; }
+                if (lastGear == "R") { return reverse; }
                 if (lastGear == "N") { return 0; }
 
-                // Only single-digit gears are recognised, so "10" falls through to 0.
-                if (lastGear.Length == 1 && lastGear[0] >= '1' && lastGear[0] <= '9')
+                // Plain digits only: signs, spaces and leading zeros fall through to 0.
+                if (lastGear[0] != '0'
+                    && byte.TryParse(lastGear, NumberStyles.None, CultureInfo.InvariantCulture, out byte gear)
+                    && gear < reverse)
                 {
-                    return (byte)(lastGear[0] - '1' + 1);
+                    return gear;
                 }
             }
 
